When the coordinate system picker is opened from the project dialog and goes away without reporting a result, or fails to open, the project dialog keeps listening for an answer. Opening the picker again adds a second listener, and only the newest is ever dropped. A leftover listener can pick up a choice meant for another project dialog. At most one should exist, and none after a failed opening.

Each opening of the picker subscribes OnNotificationMessage and stores the token in m_mvxSubToken. The only place that gives a subscription back is the handler, once a selection message has arrived. The assignment overwrites whatever token was there, so if an earlier opening never produced a message, its token is lost and nothing can unsubscribe it by name any more. The comment in the handler promises that each opening gets at most one answer, and that promise rests on the field always holding the only live token.

Take two openings where the first ends silently. The first stores token A, the second stores token B over it. When the message arrives, the handler probably runs once for each subscription, and both runs unsubscribe B, so A stays registered. If another project dialog later gets an answer from its own picker, this one can react to it too. With the new lines, the second opening unsubscribes A before it subscribes, the field then holds only B, and the message leaves no subscription behind. The second case is a ShowViewModel call that throws: today the exception is logged while the fresh subscription waits for a picker that never appeared. Afterwards the catch block gives it back as well.

I put the release in one small private method that does nothing when the field is null and sets it to null after unsubscribing. All three situations need the same step, and clearing the field makes a repeated call harmless. Keeping the existing subscription and skipping the new one on a second opening would also avoid duplicates, but then a leftover from an abandoned picker would live on, and the failed opening would still need its own cleanup. Moving to ShowDialogViewModel is ruled out by the comment above the subscription, which explains that a double-tap close would trigger a result change.

The messenger probably holds subscriptions weakly by default, so a lost token may stop working once it is collected. That makes the fault depend on timing, which is a reason to release explicitly and not to rely on it. One edge case changes: if two pickers are somehow open at once, the first answer ends the listening and a later one is ignored, which is what the handler comment already describes. In the catch block the error is logged first, so the original exception is recorded before any cleanup. ProjectAddViewModel and ProjectEditViewModel derive from this class, and no signature they could depend on changes.

A test should use a messenger that counts subscriptions. Opening twice without a message should leave one, and a selection message after that should leave none. An opening whose navigation throws should also leave none. An ordinary opening followed by an accepted choice should still deliver that choice exactly once.

@@ -413,7 +413,7 @@
                 {
                     // The subscription is dropped as soon as a selection message arrives, whatever
                     // the result, so each dialog opening gets at most one answer.
-                    Mvx.Resolve <IMvxMessenger> ().Unsubscribe <MvxNotificationMessage> (m_mvxSubToken); // unsubscribe of message in order to avoid re-subscription by another instance of this viewmodel
+                    ReleaseNotificationSubscription (); // unsubscribe of message in order to avoid re-subscription by another instance of this viewmodel
 
                     // Expected payload is [DialogViewResult, ISpatialReference,
                     // IDatumTransformation]. A missing or short array throws and is logged by the
@@ -461,6 +461,9 @@
                 // Use notification message instead of IMvvmCrossExtensions.ShowDialogViewModel() 
                 // because close could be started by double-tap and not by click on "Accept", 
                 // this would cause a trigger of result value changed event.
+                // An earlier opening may have ended without any message. Its subscription is
+                // released first, because its token would be lost by the assignment below.
+                ReleaseNotificationSubscription ();
                 m_mvxSubToken = Mvx.Resolve <IMvxMessenger> ().Subscribe <MvxNotificationMessage> (OnNotificationMessage);
 
                 MvxExtensions.ShowViewModel<SpatialReferenceViewModel> (bundle);
@@ -468,7 +471,24 @@
             catch(Exception e)
             {
                 log.Error (e);
-            }
+                // The dialog did not open, so no answer will come for this subscription.
+                ReleaseNotificationSubscription ();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending subscription to the spatial-reference dialog, if there is one.
+        /// Does nothing when no subscription is held, so it can be called repeatedly.
+        /// </summary>
+        void ReleaseNotificationSubscription()
+        {
+            if (m_mvxSubToken == null)
+            {
+                return;
+            }
+
+            Mvx.Resolve <IMvxMessenger> ().Unsubscribe <MvxNotificationMessage> (m_mvxSubToken);
+            m_mvxSubToken = null;
         }
 
         void ShowCoordinateSystemInfoDialog()
